The pinned quest manager states some of its rules more than once. The rule for which level the player is on next is written out separately for choosing a quest and for measuring level progress, and changing the current quest repeats the same assign-then-save steps when a quest starts and when it finishes. The starred NPC count is also buried deeper in nesting than it needs to be. Each rule should be stated in one place and the counting should read plainly, so that later changes cannot leave the two sides disagreeing. Quest selection, progress values and saved data must stay exactly as they are.

The number of the player's next level is derived twice. CheckForNewQuest computes highestLevelCompletedIndex + 1 and hands it to GetLatestPinnedQuestData, and the progress calculation computes the same expression again for a ReachLevel quest. The two have to agree: a quest is offered against one number and its progress is measured against the other. Only the first site explains the off-by-one, so someone adjusting it could easily miss the second.

The same thing happens with the current quest id. When a quest is picked, the code assigns currentPinnedQuestId and calls Save(false). When a quest is completed, it assigns string.Empty and calls Save(false) again. Assigning without saving would leave the stored state behind the one in memory, so these two steps belong together, and today nothing but habit keeps them so.

I give each rule a small private method: GetNextLevel returns the level number and SetCurrentQuestId assigns the id and saves. A local variable for the player data would shorten the expressions, but it would leave the plus one and the save pairing repeated, which is the actual weakness. The worked example about index 4 moves to GetNextLevel, where it covers both uses, and the selection site keeps a short remark that quests requiring up to that level qualify.

For levels the arithmetic is unchanged. With highestLevelCompletedIndex at 4, the present lines pass 5 to the quest selection and set ret to 5 for ReachLevel progress; through GetNextLevel both still get 5. With the index at 0 both get 1. The method returns an int, and ret is still assigned from an int expression, so the value that comes back to callers is the same. One caller casts the progress to int, and that cast keeps giving the same number.

The starred NPC branch has a test on StarredNpcs.Count wrapped around an index loop, and the index serves only to fetch npcData. I move the count test into the branch condition and iterate over the placed NPCs directly. The count test must stay, though it looks redundant because Contains on an empty collection finds nothing: it also means the placement data is never read for a quest without starred NPCs, and I would rather not start touching that data in a case where it may be unset. The type check comes first in the condition, so StarredNpcs is still consulted only for the right kind of quest.

Take a quest that stars "a" and "b", with "a" placed twice in the quest's location and "b" placed somewhere else. Under the present loop the first "a" passes all three conditions and raises ret to 1, the second is turned down by AddDistinct, and "b" fails the location test, so the result is 1. The new loop applies the same three conditions in the same order and also ends at 1. That order matters, because AddDistinct changes discoveries and must run only once the other two conditions hold. With an empty StarredNpcs both forms leave ret at 0. I considered moving the count into a method of its own, but with one level of nesting gone it is short enough to stay where it is.

Completion needs care about order. The finished id goes into pinnedQuestsPlayed before the current id is cleared, and the save comes after both, so a single save carries both facts. Calling SetCurrentQuestId(string.Empty) right after the Add keeps that sequence. On the starting side the id is likewise stored before the analytics event is sent, as it is now.

A test should pin the level number seen by selection and by ReachLevel progress for the same index, the duplicate and wrong-location cases of the NPC count, and a quest with no starred NPCs giving 0. For completion it should check that the save sees the finished id in the played list together with an empty current id. The save service and player data probably need a light stand-in for that, which still has to be checked.

@@ -82,9 +82,8 @@
 			string currentQuestId = s_saveService.playerData.currentPinnedQuestId;
 			if (String.IsNullOrEmpty(currentQuestId))
 			{
-				// The level passed is one past the highest completed index, so with index 4
-				// completed, quests requiring up to level 5 qualify.
-				int nextSmurfsLevel = s_saveService.playerData.highestLevelCompletedIndex + 1;
+				// Quests requiring up to the next level qualify.
+				int nextSmurfsLevel = GetNextLevel();
 				var latestPinnedQuestData = s_instance.m_pinnedQuestsDatabase
 					.GetLatestPinnedQuestData(nextSmurfsLevel,
 											  cohortGroup,
@@ -92,8 +91,7 @@
 				if (latestPinnedQuestData.HasValue)
 				{
 					PinnedQuestData questData = latestPinnedQuestData.Value;
-					s_saveService.playerData.currentPinnedQuestId = questData.Id;
-					s_saveService.Save(false);
+					SetCurrentQuestId(questData.Id);
 					Sony.Analytics.PinnedQuest_Event (PinnedQuestEffector.STARTED, questData, 0);
 				}
 			}
@@ -107,25 +105,36 @@
 				// ReachLevel progress is the next level number. PlaceStarredNpcs counts starred
 				// NPCs placed in the quest's location, and an id counts only when AddDistinct
 				// accepts it into discoveries.
-				ret = s_saveService.playerData.highestLevelCompletedIndex + 1;
+				ret = GetNextLevel();
 			}
-			else if(questData.PinnedQuestTypeRef == PinnedQuestData.PinnedQuestType.PlaceStarredNpcs)
+			else if(questData.PinnedQuestTypeRef == PinnedQuestData.PinnedQuestType.PlaceStarredNpcs &&
+				questData.StarredNpcs.Count > 0)
 			{
 				var discoveries = new List<string>();
-				if(questData.StarredNpcs.Count > 0)
+				foreach(var npcData in s_saveService.playerData.placematPositions.npcs)
 				{
-					for(int i = 0; i < s_saveService.playerData.placematPositions.npcs.Length; i++)
-					{
-						var npcData = s_saveService.playerData.placematPositions.npcs[i];
-						if(questData.StarredNpcs.Contains(npcData.npcId) && 
-							npcData.location == questData.LocationId &&
-							discoveries.AddDistinct(npcData.npcId))
-							ret++;
-					}
+					if(questData.StarredNpcs.Contains(npcData.npcId) &&
+						npcData.location == questData.LocationId &&
+						discoveries.AddDistinct(npcData.npcId))
+						ret++;
 				}
 			}
 
 			return ret;
+		}
+
+		// One past the highest completed index, so with index 4 completed the next level is 5.
+		// Quest selection and ReachLevel progress both use this number.
+		private static int GetNextLevel()
+		{
+			return s_saveService.playerData.highestLevelCompletedIndex + 1;
+		}
+
+		// Stores the current quest id, empty for none, and saves at once.
+		private static void SetCurrentQuestId(string questId)
+		{
+			s_saveService.playerData.currentPinnedQuestId = questId;
+			s_saveService.Save(false);
 		}
 
 		public static void SetPlayerSeenQuestValue(int val)
@@ -155,8 +164,7 @@
 			if(pinData.HasValue)
 			{
 				s_saveService.playerData.pinnedQuestsPlayed.Add(pinData.Value.Id);
-				s_saveService.playerData.currentPinnedQuestId = string.Empty;
-				s_saveService.Save(false);
+				SetCurrentQuestId(string.Empty);
 				// The finished id is already in the played list and the current id is empty, so
 				// this can pick and save the next quest.
 				CheckForNewQuest();
